When spot light settings are loaded from a JSON file, the rule that turns an integer flag into a yes/no value is written out separately for every flag of both lights, and not always in the same form. That makes it easy for one flag to drift from the others. State the rule once and have every flag follow it, with loaded results unchanged.

Each light takes six yes/no settings from the parsed file: cast shadow, dynamic, OIT shadow, for player, for scene and shadow sharpen. The file holds them as integers, so each assignment does its own conversion by comparing with 1. That makes twelve copies of one rule across the two lights. Ten are a plain comparison, while the two enableCastShadow lines wrap the same comparison in a conditional that picks true or false. The wrapper adds nothing, yet a reader has to stop and confirm that it means the same as its neighbours. The explanation of the rule sits in a comment beside the first light only, so the second light depends on someone having read the first.

I want the rule in one small private static method, IsSpotLightFlagOn, placed next to the loader and called for all twelve flags. The explanation moves into its documentation, where it covers both lights equally. Just trimming the two conditionals would even out the spelling but leave twelve places to touch if the rule ever changed. A local variable for the repeated CameraLight access would shorten the lines, but it would mean rewriting the numeric fields as well and would still repeat the comparison. Merging the two lights' assignments into one routine does not come naturally either, because the fields differ by their _First and _Second suffixes and each has to be named somewhere.

The tempting mistake is to treat any nonzero value as true, which is a common reading of integer flags. That would change what existing files load, so the method compares with exactly 1. Take bCastShadow_First at 1: today the conditional yields true, and the new call returns true. With bCastShadow_First at 2, the comparison fails, the conditional yields false, and the new call also returns false. For bIsDynamic_Second at -1, the plain comparison gives false now and the method gives false as well. Zero is false both ways.

The method takes an int, which fits the existing comment calling these integer flags. The fields are probably declared as int; that still has to be checked against the parameter type, since a wider or unsigned declaration would not convert implicitly. Nothing changes for callers: the form's handler passes the file name from a dialog, the main form passes its own file name, and both keep the same call. The numeric settings around the flags, such as intensityMin and sourceRadius, are still copied straight across.

A test should load a file in which the six flags of each light carry a mix of 1, 0, 2 and -1, and check that only the ones holding 1 come out true. Giving the two lights different patterns matters most, because the likeliest slip in this kind of rewrite is a _Second assignment reading a _First field, or two flags being swapped. Identical values in both lights would hide exactly that.

@@ -57,15 +57,12 @@
                     // Maximum and minimum intensity come from the fields ending in _Y.
                     newOne1.intensityMax = faceONfSpotLightItem.CameraLight.fIntensityMax_First_Y;
                     newOne1.intensityMin = faceONfSpotLightItem.CameraLight.fIntensityMin_First_Y;
-                    // Only an integer flag of exactly 1 gives true. Any other value, such as 2 or
-                    // -1, reads as false, and the lines below follow the same rule.
-                    newOne1.enableCastShadow = ((faceONfSpotLightItem.CameraLight.bCastShadow_First == 1) ? true : false);
-
-                    newOne1.enableDynamic = faceONfSpotLightItem.CameraLight.bIsDynamic_First == 1;
-                    newOne1.castOITShadow = faceONfSpotLightItem.CameraLight.bCastOITShadow_First == 1;
-                    newOne1.enableForPlayer = faceONfSpotLightItem.CameraLight.bForPlayer_First == 1;
-                    newOne1.enableForScene = faceONfSpotLightItem.CameraLight.bForScene_First == 1;
-                    newOne1.enableShadowSharpen = faceONfSpotLightItem.CameraLight.bEnableShadowSharpen_First == 1;
+                    newOne1.enableCastShadow = IsSpotLightFlagOn(faceONfSpotLightItem.CameraLight.bCastShadow_First);
+                    newOne1.enableDynamic = IsSpotLightFlagOn(faceONfSpotLightItem.CameraLight.bIsDynamic_First);
+                    newOne1.castOITShadow = IsSpotLightFlagOn(faceONfSpotLightItem.CameraLight.bCastOITShadow_First);
+                    newOne1.enableForPlayer = IsSpotLightFlagOn(faceONfSpotLightItem.CameraLight.bForPlayer_First);
+                    newOne1.enableForScene = IsSpotLightFlagOn(faceONfSpotLightItem.CameraLight.bForScene_First);
+                    newOne1.enableShadowSharpen = IsSpotLightFlagOn(faceONfSpotLightItem.CameraLight.bEnableShadowSharpen_First);
                     newOne1.sourceRadius = faceONfSpotLightItem.CameraLight.fSourceRadius_First;
                     newOne1.textureSize = faceONfSpotLightItem.CameraLight.nTextureSize_First;
                     newOne1.depthBias = faceONfSpotLightItem.CameraLight.fDepthBias_First;
@@ -86,12 +83,12 @@
                     newOne2.rotationMin = faceONfSpotLightItem.CameraLight.fRotationMin_Second;
                     newOne2.intensityMax = faceONfSpotLightItem.CameraLight.fIntensityMax_Second_Y;
                     newOne2.intensityMin = faceONfSpotLightItem.CameraLight.fIntensityMin_Second_Y;
-                    newOne2.enableCastShadow = ((faceONfSpotLightItem.CameraLight.bCastShadow_Second == 1) ? true : false);
-                    newOne2.enableDynamic = faceONfSpotLightItem.CameraLight.bIsDynamic_Second == 1;
-                    newOne2.castOITShadow = faceONfSpotLightItem.CameraLight.bCastOITShadow_Second == 1;
-                    newOne2.enableForPlayer = faceONfSpotLightItem.CameraLight.bForPlayer_Second == 1;
-                    newOne2.enableForScene = faceONfSpotLightItem.CameraLight.bForScene_Second == 1;
-                    newOne2.enableShadowSharpen = faceONfSpotLightItem.CameraLight.bEnableShadowSharpen_Second == 1;
+                    newOne2.enableCastShadow = IsSpotLightFlagOn(faceONfSpotLightItem.CameraLight.bCastShadow_Second);
+                    newOne2.enableDynamic = IsSpotLightFlagOn(faceONfSpotLightItem.CameraLight.bIsDynamic_Second);
+                    newOne2.castOITShadow = IsSpotLightFlagOn(faceONfSpotLightItem.CameraLight.bCastOITShadow_Second);
+                    newOne2.enableForPlayer = IsSpotLightFlagOn(faceONfSpotLightItem.CameraLight.bForPlayer_Second);
+                    newOne2.enableForScene = IsSpotLightFlagOn(faceONfSpotLightItem.CameraLight.bForScene_Second);
+                    newOne2.enableShadowSharpen = IsSpotLightFlagOn(faceONfSpotLightItem.CameraLight.bEnableShadowSharpen_Second);
                     newOne2.sourceRadius = faceONfSpotLightItem.CameraLight.fSourceRadius_Second;
                     newOne2.textureSize = faceONfSpotLightItem.CameraLight.nTextureSize_Second;
                     newOne2.depthBias = faceONfSpotLightItem.CameraLight.fDepthBias_Second;
@@ -113,6 +110,16 @@
         }
 
         /// <summary>
+        /// Converts an integer spot light flag from the json file to a bool.
+        /// </summary>
+        /// <param name="nFlag">flag value read from the json file</param>
+        /// <returns>true only for exactly 1; any other value, such as 2 or -1, gives false</returns>
+        private static bool IsSpotLightFlagOn(int nFlag)
+        {
+            return nFlag == 1;
+        }
+
+        /// <summary>
         ///  Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
